The race tests check that a first classic score of 90 becomes the personal best. Nothing checks that a stored best is kept when a race does worse, or replaced when it does better. The same is true of the best lap time in time-laps mode, so a regression that overwrites a good record with a weaker one would pass unnoticed.

Freeride is only tested with a break shorter than the grace delay. The opposite case, where a longer break banks each drift as its own combo, is never exercised.

Both gaps should be covered.

The classic-race test starts with the default records and asserts that `Globals.PersonalBestScores[0]` ends as "90". The time-laps test asserts that `Globals.PersonalBestLapTimes[2]` ends near 15, and says that lap is the personal best because it is the fastest of the run. Both assertions hold whether the game compares with the stored record or simply writes the latest result. The word "best" is therefore never really tested: a game that always overwrites would pass both tests unchanged.

So the new cases have to seed a record first, then play a race that either beats it or does not. The existing tests already show the way: the first test sets `Globals.SelectedTruck` and the accel upgrade before calling `Race`, and the race reads them. Setting `PersonalBestScores[0]` or `PersonalBestLapTimes[0]` the same way before `Race` is the natural seeding step.

For the score I want two cases in one test, in the same loop style as `TheBonusNeedsALapInTheCircuitsTopTen`. With a stored "50", the race's 90 should replace it. With a stored "500", it should stay. The "500" case is deliberately chosen: as strings, "500" sorts before "90". A comparison done on the text instead of the number would wrongly replace it, so the case pins down a numeric comparison.

Both cases still pay 1000 + 90. Paying is about the race, not the record, and asserting the cash keeps the two concerns apart.

To reach a known score of 90 I reuse the steps of the first test, leaving out its second zone entry:
- `Drift(1f)` gives 40.
- Entering DriftHere and waiting 1 s adds the zone's 50, giving 90.
- The 95 s wait lets the classic timer end the race.

I take these into a small helper rather than copying the script. I keep the two `Play` calls separate, as the first test has them, so the timing is the same as the run that is already known to end the race.

For lap times the loop seeds `PersonalBestLapTimes[0]` with "30" and then with "10", and plays track 0 with five laps of about 20 s. I cross the line once first, as `CheckpointsCountOnlyInLapOrder` shows this is needed to start the timer. A stored 30 s should give way to about 20. A stored 10 s should stay at 10.

I compare the parsed value to one decimal place, as the time-laps test already does, because a lap is "about" its wait. After the laps, the same 16 s wait the time-laps test uses should show the end panel buttons. I assert on that so each case is known to have finished normally before the next begins.

Both loops need a fresh game between cases. The bonus test does this inline with `Engine.Reset(); Host.Start();`, and its comment says this lets the next case start again from 1000 cash. With three loops needing the same step, I give it one helper and use it in the bonus test as well, so that test keeps its behaviour and its comment now names the restart.

The order matters. The helper runs at the end of each iteration, so the next iteration seeds Globals after `Host.Start`, exactly as the first test seeds its garage choices after the fixture's start. Seeding before a reset would probably be wiped by it.

Freeride is the other gap. The current test chains a 1.5 s drift, a 0.2 s break and a 0.5 s drift into one combo of 80. It checks nothing is banked 0.4 s after the second drift ends, and that 80 is banked 0.2 s later. That establishes a 0.5 s delay that holds a combo open, but only from the side of a break that is short enough.

The complementary case is a break that is too long. I drift 1.5 s and wait 0.6 s, which is past the 0.5 s delay, so the first combo's 60 should be banked on its own before anything else happens. I assert 60 both on `gm.TotalScore` and on the `Score` text.

Since scoring is 40 per second, a single combo and two combos add up to the same 80 in the end. The assertion of 60 after the break is the only thing that tells the two behaviours apart, and it has to be there.

The second drift of 0.5 s then forms its own combo. I check that it is held by the delay the same way the existing test checks it. After a further 0.4 s the total is still 60; after 0.2 s more it is 80. Unchanged cash of 1000 confirms that banking a combo in freeride does not pay.

Here are the example values. Under the present suite, a game that writes every classic score straight into `PersonalBestScores[0]` ends with "90" and passes. Under the new case with "500" stored, it ends with "90" where "500" is expected, and fails.

For lap times, a stored "10" with five 20 s laps would be overwritten to about 20 by a game that ignores the record. The new case expects 10. In freeride, a game that never breaks a combo would show 0 after the 0.6 s break rather than 60.

Beyond the new tests and helpers, I add the personal bests to the file's opening summary of what is covered, and mention the restart helper there. I drop no assertion anywhere. The bonus test only swaps its two inline calls for the helper and rewords their comment.

@@ -1,9 +1,11 @@
 /*
  * Plays whole races through scripted input and checks what the game does in response: the car
  * built from the garage choices, drift and zone scoring, lap and checkpoint counting, the top-ten
- * lap bonus, the endless road, the video doubling and the music order. Each test starts a mode
- * with Race, feeds a script through Play or the Drift and Laps helpers, and then asserts on
- * GameManager, Globals and the logged lines. The cash figures assume the player starts with 1000.
+ * lap bonus, personal bests that are only replaced by better results, the endless road, the video
+ * doubling and the music order. Each test starts a mode with Race, feeds a script through Play or
+ * the Drift and Laps helpers, and then asserts on GameManager, Globals and the logged lines. Tests
+ * with several cases call Restart between them. The cash figures assume the player starts with
+ * 1000.
  * Most tests end by asserting that Engine.Errors is empty.
  */
 using System;
@@ -33,6 +35,29 @@
     {
         for (int lap = 0; lap < count; lap++)
             Play("enter RCC_CarControllerV3 CheckPoint_1\nenter RCC_CarControllerV3 CheckPoint_2\nenter RCC_CarControllerV3 CheckPoint_3\nwait " + seconds + "\nenter RCC_CarControllerV3 CheckPoint_0");
+    }
+
+    /// <summary>
+    /// Plays the classic race of the first test from start to end: a 1 s drift banked at the zone
+    /// (40 + 50 = 90), then 95 s for the classic timer to run out.
+    /// </summary>
+    static GameManager ClassicRaceScoring90()
+    {
+        GameManager gm = Race("LaunchClassicMode");
+        Drift(1f);
+        Play("enter RCC_CarControllerV3 DriftHere\nwait 1");
+        Play("wait 95");
+        return gm;
+    }
+
+    /// <summary>
+    /// Resets the engine and starts the game afresh between the cases of one test, so that each
+    /// case begins again from 1000 cash. Globals set after this are seen by the next Race.
+    /// </summary>
+    static void Restart()
+    {
+        Engine.Reset();
+        Host.Start();
     }
 
     [Fact]
@@ -75,6 +100,25 @@
         Assert.Equal(1f, Find<EndGamePanelUI>().GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1f, gm.DoubleScoreVideoBt.transform.parent.GetComponent<CanvasGroup>().alpha);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ClassicPersonalBestIsOnlyReplacedByAHigherScore()
+    {
+        // A stored best of 50 is beaten by the race's 90; a stored 500 is kept. As text "500"
+        // sorts before "90", so the second case also needs the scores compared as numbers.
+        foreach ((string stored, string best) in new[] { ("50", "90"), ("500", "500") })
+        {
+            Globals.PersonalBestScores[0] = stored;
+            GameManager gm = ClassicRaceScoring90();
+            Assert.True(gm.IsGameOver);
+            Assert.Equal(90, gm.TotalScore);
+            Assert.Equal(best, Globals.PersonalBestScores[0]);
+            // The race pays its own score whether or not it sets a new best.
+            Assert.Equal(1000 + 90, Globals.PlayerCash);
+            Assert.Empty(Engine.Errors);
+            Restart();
+        }
     }
 
     [Fact]
@@ -99,6 +143,32 @@
         // pays on its own.
         Play("wait 120");
         Assert.False(gm.IsGameOver);
+        Assert.Equal(1000, Globals.PlayerCash);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FreerideBanksEachComboWhenTheBreakOutlastsTheGraceDelay()
+    {
+        GameManager gm = Race("LauchFreeMode");
+
+        // A break of 0.6 s, over the 0.5 s delay, banks the first drift's 60 on its own before
+        // the second drift starts. With 40 points per second both ways end at 80, so this 60 is
+        // what shows the combo was broken.
+        Drift(1.5f);
+        Play("wait 0.6");
+        Assert.Equal(60, gm.TotalScore);
+        Assert.Equal("60", Find<UiInGameManager>().Score.text);
+
+        // The second drift is a combo of its own: its 20 is held for the delay like any other
+        // combo, and then added to the 60 already banked.
+        Drift(0.5f);
+        Play("wait 0.4");
+        Assert.Equal(60, gm.TotalScore);
+        Play("wait 0.2");
+        Assert.Equal(60 + 20, gm.TotalScore);
+        Assert.Equal("80", Find<UiInGameManager>().Score.text);
+        // Banking a combo in freeride pays nothing.
         Assert.Equal(1000, Globals.PlayerCash);
         Assert.Empty(Engine.Errors);
     }
@@ -177,9 +247,29 @@
             Laps(1, 20f);
             Assert.Equal(bonus, gm.TotalScore);
             Assert.Equal((bonus + " $", 1000 + bonus), (gm.EndScoreTxt.text, Globals.PlayerCash));
-            // The reset and fresh start let the second case begin again from 1000 cash.
-            Engine.Reset();
-            Host.Start();
+            // The restart lets the second case begin again from 1000 cash.
+            Restart();
+        }
+    }
+
+    [Fact]
+    public void TimeLapsPersonalBestLapIsOnlyReplacedByAFasterLap()
+    {
+        // Five laps of about 20 s on track 0: a stored best of 30 s gives way to the 20 s lap,
+        // while a stored best of 10 s is kept. Times are compared to one decimal place.
+        foreach ((string stored, float best) in new[] { ("30", 20f), ("10", 10f) })
+        {
+            Globals.PersonalBestLapTimes[0] = stored;
+            GameManager gm = Race("LaunchTimeLapsMode");
+            // Crossing the line once starts the lap timer, so all five laps are timed.
+            Play("enter RCC_CarControllerV3 CheckPoint_0");
+            Laps(5, 20f);
+            Assert.Equal(best, float.Parse(Globals.PersonalBestLapTimes[0]), 1);
+            // The race still ends as usual, with the end panel buttons shown.
+            Play("wait 16");
+            Assert.Equal(1f, Find<EndGamePanelUI>().PanelButtonsCg.alpha);
+            Assert.Empty(Engine.Errors);
+            Restart();
         }
     }
 
